The async read state in this RFID example lives only in the button's caption, and that leaves gaps. While an async read is running the user can still switch to synchronous mode. The next click then starts a blocking read on top of the pending one, and the button keeps showing "Stop". The read parameters can also be changed mid-read, so the screen no longer shows what is being read. Closing the form during a read shuts the reader down without stopping the read first. The form should track a running read reliably, prevent mode or parameter changes while one is running, and stop a running read before the reader is closed.

Today the form decides whether an async read is running by reading the button's caption. In btnAccess_Click, the async branch compares btnAccess.Text with "Access(Read)". If they match, it sets the caption to "Stop" and calls ReadMemBank with isSync false and a null buffer. Otherwise it calls rfid.Stop(). In rfidCallbackProc, any callback that arrives while the caption equals "Stop" puts the caption back to "Access(Read)". The file header says the same thing: the button label tracks whether a read is running. So the state of the reader and a piece of UI text are the same value.

That coupling is awkward, but the real trouble is what the rest of the form still allows while that state is "running". radioSync stays enabled, and radioSync_CheckedChanged copies radioSync.Checked straight into isSync. Take this sequence. The user is in async mode, clicks Access(Read) so the caption becomes "Stop", then taps radioSync. isSync becomes true. The next click on the button takes the sync branch. It disables the button, sets OperationTime to 2 and calls ReadMemBank with a buffer, even though the async read has not ended. When that returns, the button is re-enabled with its caption still "Stop". The user no longer has a way to cancel the async read, because in sync mode the button never calls Stop. The caption only resets once some callback happens to arrive.

The parameter combos have the same looseness in a smaller way. cbxMemBank, cbxWordPtr and cbxWordCnt are read once, when the read starts. The user can change them while the read is running, and the results that come into the callback then no longer match the bank, pointer and count on screen. Since the purpose of this example is to show which data came from which tag, that mismatch is misleading.

The third gap is shutdown. Form1_Closing calls rfid.Close() and then rfid.PowerOff() whenever rfid is non-null. It never checks whether an async read is pending, so the reader is closed underneath an operation that was never told to stop. The form already knows how to end a read, because the Stop path calls rfid.Stop(). Closing should do the same before it tears the reader down.

The obvious small fix would be to keep comparing captions and sprinkle extra checks of btnAccess.Text around the form. I don't want that. The caption is presentation, and the comparison strings are written out in five places ("Access(Read)" twice in the click handler and once in the callback, "Stop" in the callback and in the click handler). A state flag that the handlers consult, with the caption derived from it, removes the duplicated literals. It also gives the closing handler something sensible to ask.

So I am introducing a private bool for "an async read is running" and two private constants for the two captions. A single private method then moves the form between idle and reading. It sets the flag, chooses the caption from the constants, and enables or disables radioSync and the three parameter combos together. Every transition goes through that one method, so the controls cannot drift out of step with the flag. The click handler calls it with true before starting an async read and with false when ReadMemBank fails. The callback calls it with false when a callback arrives during a read. The constructor calls it once at the end of a successful setup, so the initial caption comes from the same constant as every later one.

I disable radioSync and leave the async radio alone. An async read can only be running while async mode is selected, so clicking the async radio then changes nothing. Only radioSync can change the mode, and disabling it is enough to keep isSync fixed for the length of the read. chkGetEPC stays enabled on purpose. The callback reads chkGetEPC.Checked each time a result arrives, so toggling it mid-read affects the very next result, which is a legitimate thing to do. The button itself also stays enabled during the read, because it is the Stop control.

I keep the existing semantics of "any callback during a read ends it". The current code resets the caption on any callback while it reads "Stop", whether the callback carries a result or is a reply. The new check of the flag in the callback behaves the same way. After Stop is clicked, the click handler still only calls rfid.Stop() and relies on the callback to return the form to idle, as it does now. I considered adding a "stopping" state that disables the button until the callback arrives. But if the reader ever failed to send that callback, the button would stay disabled with no way back, which is worse than today. So I leave that out.

For closing, the handler checks the flag inside the existing rfid non-null block. If a read is running it calls rfid.Stop() and clears the flag, then continues with Close and PowerOff in the same order as before. I set only the flag there and do not call the state method, because the controls are going away with the form and there is no point updating them. rfid is still set to null afterwards, so a late callback returns early at the existing null check.

The sync path does not change. It still disables the button for the blocking call and re-enables it afterwards, and it never sets the flag. Before my change that path left the caption alone, and it still does. In sync mode the flag is always false, which matches today's behaviour: the caption never reads "Stop" in sync mode unless someone got there through the mode-switch hole, and that hole is what I am closing.

Concretely, under the present lines: async mode, click gives caption "Stop", tap radioSync gives isSync true, click again runs a blocking read, and the caption ends as "Stop" with the async read still pending. Under the new lines the same first click locks radioSync and the three combos, so the tap does nothing. The only way back to sync mode is through a callback or a failed start, and either one returns the form to idle and unlocks the controls. Second example: close the form with a read pending. Today the order is Close then PowerOff. With the change it is Stop, then Close, then PowerOff.

Names that other code relies on stay as they are: title, rfidCallbackProc, Form1_Closing, AddString, and the public fields result, rfid and isSync. The new members are private. The caption strings stay "Access(Read)" and "Stop" character for character, now held in constants. The text passed to AddString is unchanged.

The comments have to follow the code. The file header currently says the button label tracks whether a read runs; it should describe the flag, the locked controls and the stop-on-close. The comment above the callback's reset and the comment in the async branch both talk about the label holding the state, and both need rewording.

A test, or a manual check on a device, should cover these cases. Starting an async read disables radioSync and the three combos and shows "Stop". A failed ReadMemBank start restores "Access(Read)" and re-enables those controls. Any callback during the read does the same. Clicking Stop still calls rfid.Stop() and leaves the form reading until the callback arrives. Closing during a read calls Stop before Close. Sync reads never lock the mode or parameter controls.

@@ -2,7 +2,9 @@
  * Drives an RFID reader from one form. The constructor powers on and opens the reader, registers
  * rfidCallbackProc and fills the read-parameter lists. btnAccess_Click reads a memory bank. In
  * sync mode it blocks and reads the result from a buffer. In async mode it starts the read, and
- * the result arrives in the callback, with the button label tracking whether a read is running.
+ * the result arrives in the callback. A flag tracks whether an async read is running; while it
+ * is, the button offers Stop and the mode and read-parameter controls are locked, and closing
+ * the form stops the read before the reader is closed.
  * The static rfid is null whenever setup failed or the form closed, and each handler checks it
  * first.
  */
@@ -28,6 +30,19 @@
 		/// false.
 		/// </summary>
 		public bool isSync = false;
+		/// <summary>
+		/// Button caption while no async read is running.
+		/// </summary>
+		private const string accessLabel = "Access(Read)";
+		/// <summary>
+		/// Button caption while an async read is running; clicking it stops the read.
+		/// </summary>
+		private const string stopLabel = "Stop";
+		/// <summary>
+		/// True from the start of an async read until its callback arrives or the start fails.
+		/// Only SetReading changes it, apart from the closing handler.
+		/// </summary>
+		private bool isReading = false;
 		public Form1()
 		{
 			InitializeComponent();
@@ -77,17 +92,42 @@
 			cbxWordCnt.SelectedIndex = 1;
 			isSync = radioSync.Checked;
 			Debug.WriteLine("isSync : " + isSync.ToString());
+			// Start idle, with the caption taken from the same constant every later state uses.
+			SetReading(false);
 		}
 
 		private void Form1_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if (rfid != null)
 			{
-				// Close runs before PowerOff, the reverse of the setup order.
+				// A running async read is stopped first, so the reader is never closed under a
+				// pending operation. Close then runs before PowerOff, the reverse of the setup
+				// order.
+				if (isReading)
+				{
+					rfid.Stop();
+					isReading = false;
+				}
 				rfid.Close();
 				rfid.PowerOff();
 				rfid = null;
 			}
+		}
+
+		/// <summary>
+		/// Moves the form between the idle and the async-reading state. While a read runs the
+		/// button offers Stop, and radioSync and the parameter lists are disabled, so the mode
+		/// cannot switch to sync under a running read and the shown parameters match it.
+		/// chkGetEPC stays enabled because the callback reads it for every result.
+		/// </summary>
+		private void SetReading(bool reading)
+		{
+			isReading = reading;
+			btnAccess.Text = reading ? stopLabel : accessLabel;
+			radioSync.Enabled = !reading;
+			cbxMemBank.Enabled = !reading;
+			cbxWordPtr.Enabled = !reading;
+			cbxWordCnt.Enabled = !reading;
 		}
 
 		public void AddString(string str)
@@ -106,9 +146,9 @@
 			if (rfid == null) return;
 			rfid.GetResult(buf, cbData.CallbackType, cbData.wParam, cbData.lParam);
 			resultStr = buf.Substring(0, buf.IndexOf('\0'));
-			// Any callback while the label reads "Stop" ends that async read, so the button
-			// returns to its start label.
-			if(btnAccess.Text.Equals("Stop")) btnAccess.Text = "Access(Read)";
+			// Any callback while an async read is running ends that read, so the form returns
+			// to its idle state and the mode and parameter controls unlock.
+			if (isReading) SetReading(false);
 			// Async results carry tag data. Other callback types are replies, listed only when
 			// they are neither "Success" nor "OK".
 			if (cbData.CallbackType == RFID_CALLBACK_TYPE.RFID_CALLBACK_ASYNC_RESULT)
@@ -178,19 +218,19 @@
 			}
 			else
 			{
-				// The button text holds the async state: "Access(Read)" starts a read with no
-				// buffer, with results delivered to rfidCallbackProc, and "Stop" cancels it. A
-				// failed start restores the label.
-				if (btnAccess.Text.Equals("Access(Read)"))
-				{
-					btnAccess.Text = "Stop";
+				// When idle, a click starts a read with no buffer, with results delivered to
+				// rfidCallbackProc; while a read runs, a click cancels it and the callback that
+				// follows returns the form to idle. A failed start returns to idle at once.
+				if (!isReading)
+				{
+					SetReading(true);
 					result = rfid.ReadMemBank(isSync, enMemBank, uiWordPtr, uiWordCnt,
 						false, null, null);
 					if (result != RFID_RESULT.RFID_RESULT_SUCCESS)
 					{
 						Utils.PlaySound(@"\Windows\Fail.wav");
 						AddString("ReadMemBank : " + result.ToString());
-						btnAccess.Text = "Access(Read)";
+						SetReading(false);
 					}
 				}
 				else
